Deleting 組別 rows works only one at a time. When a request to 組別_ItemDeleteDone carries several 組別_ID values, as repeated fields or as a comma-separated list, it ends in the 500 reply and nothing is removed, so clearing out a batch means one round trip per row.

Let one request delete every row it names. It must be all or nothing: an unreadable id or one without a row leaves everything in place. An id given twice counts once. When several rows go, the success message should state how many. Single-id requests must answer exactly as today.

The delete action reads Request["組別_ID"], checks that it is not empty, and passes the whole string to int.Parse before binding it to an equality test on the primary key. That fixes the action at one row per request. The final step confirms it: it takes items.First() and calls DeleteAsync on that single record.

The limit shows up as soon as a page offers a multiple selection. ASP.NET joins repeated form fields of the same name with commas, so two 組別_ID fields holding 3 and 5 reach the action as "3,5". int.Parse with its default style accepts no comma and throws, and the doc comment says that every error after the login check becomes a 500 JSON reply. The most natural way to post a selection is therefore the one that fails, and the caller has to send one request per row instead.

Since the platform already delivers the comma form, I take it as the input format and need no second field and no second route. A list typed as "3,5" and two separate fields mean the same thing by the time the controller sees them. The action also stays parameterless, which matters because T4MVC has its own HomeController class behind a static Home field, and that class probably mirrors the action signatures.

Parsing goes into a small private static helper, Parse組別Ids, which returns a List<int>. It throws the same InvalidOperationException as today for an empty value, then splits on commas and runs int.Parse on each part. Being private, it is not reachable as an action. Keeping it apart from the query leaves the action to read as three steps: work out the ids, check the rows, delete them.

I keep the parsing strict. A value such as "3,abc" could be read leniently as just 3, but this is a destructive request, and a malformed list suggests that the client meant something other than what arrived. The same goes for "3,": the empty last part makes int.Parse throw, and the present code rejects that value as well. Spaces around a number remain acceptable, because int.Parse allows them.

Duplicates are different, because "3,3" is unambiguous. The helper adds an id only if the list does not hold it yet. This is more than tidiness: the check for missing rows compares the number of rows fetched with the number of ids, and a repeated id would make that comparison fail although the row exists.

For the lookup, the filter becomes an IN test with the list bound to @0. AsyncPoco expands an enumerable argument into one parameter per element, so the ids stay bound values and I need not build a placeholder string by hand. A List<int> is not an object array, so it goes through the params argument of Append as one argument, which is what the expansion needs. The list can never be empty at that point, since the helper has either thrown or added at least one id.

The existence check then has to become stricter. Today it throws only when the fetch returns nothing, which is enough for one id. With several, "3,99" with only row 3 present would pass that test and quietly delete half of what was asked. Comparing items.Count with ids.Count catches it, because the ids are distinct and a primary key matches at most one row each. For a single id the comparison means the same as before: zero rows against one id throws, one row passes.

The obvious way to delete would be a loop calling DeleteAsync on each fetched record. I decide against it because each call is a statement of its own, so if the second row is refused, say by a foreign key, the first is already gone while the client reads a failure. A transaction around the loop would answer that, but only if the records use the same connection as db, which I would have to check in the generated model code. A single DELETE with the same IN filter, run through ExecuteAsync on the db that did the fetch, succeeds or fails as a whole without that question arising.

The SELECT still earns its place before the DELETE. Counting affected rows afterwards would reveal a missing id only once the others had been removed. A small window remains in which another request deletes one of the rows between the two statements. In that case the remaining rows go and the reply is still a success, which is acceptable because every named row is gone in the end. The single-row code has the same window today.

Two inputs show the difference. Take rows 3 and 5 as present. With "3,5" the present lines throw in int.Parse, and the client gets statusCode 500 with both rows intact. The new lines produce the list 3, 5, fetch two rows, match two against two, delete both in one statement and reply with statusCode 200 and the message "操作成功，共刪除 2 筆". With "3" the present lines fetch one row, delete it and answer "操作成功"; the new lines get one id and one row, delete it and give that same message, with rel and navTabId as they were.

The count appears only when more than one distinct id is involved, so "3,3" also yields the plain message. I keep the short text for one row because existing pages may show it or depend on it. A very long list can exceed the database's limit on parameters, which probably matters only for thousands of ids; the statement would then fail as a whole and delete nothing, so I add no cap. The comment at the top speaks of one row and the one on the action does not mention rows at all, so both need to describe the list, while editing goes on taking one id.

Tests should pin down the outcomes on real rows: a single id, two ids as repeated fields, the same two as a comma list, and a repeated id, each checked for both the message and the remaining rows. The refusals matter just as much: "3,abc", "3," and "3,99" without a row 99 must each give the 500 reply and leave row 3 in the table. A case where one of two rows is held by a foreign key would confirm that the other survives too.

@@ -1,10 +1,13 @@
 /*
- * Deletes a 組別 row or loads one for editing, using the request value 組別_ID as its primary key.
+ * Deletes one or more 組別 rows or loads one for editing, using the request value 組別_ID as the
+ * primary key. Delete accepts several ids separated by commas, while update takes exactly one.
  * Both actions first require a logged-in session and otherwise return retAjaxTimeout. Each then
- * builds the same SELECT filtered by that key and throws when the id is absent or matches no row.
- * Delete removes the row and answers with AjaxDone JSON, while update hands the row to its view.
+ * runs a SELECT filtered by that key and throws when the id is absent or a requested row is
+ * missing. Delete removes the rows in one statement and answers with AjaxDone JSON, while update
+ * hands the row to its view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Only POST with a valid anti-forgery token reaches this action, and every error after the
         /// login check becomes a 500 JSON reply rather than an error page.
+        /// 組別_ID may name several rows, as repeated fields or as a comma-separated list. Either all
+        /// of them are deleted or none is.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         [Route("組別_ItemDeleteDone")]
@@ -36,34 +41,36 @@
     WHERE 1=1
 ");
 
-                // Without an id the action throws here, so the SELECT never runs unfiltered.
-                if (Request["組別_ID"].Nullify() != null)
-                {
-                    // The id is bound as parameter @0, and a non-numeric value such as "abc" makes
-                    // int.Parse throw, which the catch turns into the 500 reply.
-                    query.Append($" AND {DB.CMS.組別.PrimaryKey}=@0", int.Parse(Request["組別_ID"]));
-                }
-                else
-                {
-                    throw new InvalidOperationException(DB.CMS.組別.PrimaryKey);
-                }
+                // Without an id, or with one that is not a number, the action throws here, so neither
+                // the SELECT nor the DELETE ever runs unfiltered.
+                var ids = Parse組別Ids(Request["組別_ID"]);
+
+                // AsyncPoco expands the list bound to @0 into one parameter per id.
+                query.Append($" AND {DB.CMS.組別.PrimaryKey} IN (@0)", ids);
 
                 query.Append($"ORDER BY {DB.CMS.組別.PrimaryKey} DESC");
                 var db = DB.CMS.CMS.GetInstance();
                 var items = await db.FetchAsync<DB.CMS.組別>(query);
 
-                // An id with no matching row also ends in the 500 reply.
-                if (!items.Any())
+                // The ids are distinct, so fewer rows than ids means that at least one id has no
+                // matching row. That also ends in the 500 reply, before anything is deleted.
+                if (items.Count != ids.Count)
                 {
                     throw new InvalidOperationException(DB.CMS.組別.PrimaryKey);
                 }
 
-                var item = items.First();
-                await item.DeleteAsync();
+                // A single statement, so a row that cannot be deleted keeps the others as well.
+                var deletion = Sql.Builder;
+                deletion.Append($@"
+DELETE
+    FROM [{DB.CMS.組別.TableName}]
+    WHERE {DB.CMS.組別.PrimaryKey} IN (@0)
+", ids);
+                await db.ExecuteAsync(deletion);
 
                 ViewBag.AjaxDone = new AjaxDone
                 {
-                    message = "操作成功",
+                    message = ids.Count == 1 ? "操作成功" : $"操作成功，共刪除 {ids.Count} 筆",
                     statusCode = "200",
                     rel = "組別",
                     navTabId = "組別"
@@ -83,6 +90,31 @@
                 };
                 return Content(JSON.ToJSON(ajaxDone), "application/json");
             }
+        }
+
+        /// <summary>
+        /// Reads the ids to delete. A field posted several times arrives as one comma-separated
+        /// value, so "3,5" and two separate fields mean the same. A repeated id counts once.
+        /// </summary>
+        private static List<int> Parse組別Ids(string value)
+        {
+            if (value.Nullify() == null)
+            {
+                throw new InvalidOperationException(DB.CMS.組別.PrimaryKey);
+            }
+
+            var ids = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                // An empty or non-numeric part makes int.Parse throw, which rejects the whole list.
+                var id = int.Parse(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
